Fix how a matchlock soldier leaves a reload that gets interrupted. Today a soldier killed while firing, misfiring or reloading has no death of its own to go to. A kill during the reload loop even sends him on into the rest of the reload before he can fall. If the unit's range attack is switched off mid-reload, he cuts straight from the reload pose to aiming. He should die from where he is, standing or crouched, and a called-off reload should bring the gun back up properly before aiming. Reload counts, and misfires with range attack off, should stay as they are.

The reload is a chain of states. A shot goes through a decider into start reload, then the pre-reload pass repeats a counted number of times, then comes reload, and the chain ends in aim. A misfire joins at the pre-reload pass. The crouched side has its own copy of the same arrangement. Two things can cut that chain short: the soldier is killed, or the unit's RangeAttackEnabled goes false. Neither is handled well.

Death is the more visible of the two. The aim state has a Die transition through AimDieDecider and the crouched aim has one through CrouchDieDecider. Among the firing and reloading states, the only Die transition is the one on pre-reload, and it leads to the reload state. So a Die order breaks out of the counted loop and then drops the soldier into the rest of the reload. Fire, misfire, start reload and pre-reload-end have only a None transition here, so a dying soldier there presumably falls through to the next step of the chain.

Take a standing soldier with three passes to do who is killed during the first. Under the present transitions, pre-reload answers Die with m_reloadStateIndex, reload leads on to end reload, and the chain ends in aim. Only in aim does a Die transition reach a death state. He has been killed, yet he finishes loading and raises his gun before falling. With the new transitions, pre-reload answers Die with AimDieDecider, so the next state is a death.

I give every state from the shot to the end of the reload a Die transition: seven standing states through AimDieDecider and seven crouched ones through CrouchDieDecider. Those deciders already choose a death for a soldier with the gun in hand in the matching pose, and the chain starts and ends in that pose. A death clip made for the reload pose would look better, but that means new assets, and the aiming death is what these soldiers end up playing today anyway, only later.

Another option is to leave the chain alone and have the pre-reload-end decider notice a pending death. I don't like it. Deciders here are looked up per order, and Die is an order in its own right, so the transition table is where this belongs. It would also do nothing for a soldier killed during fire or start reload, where that decider has not been reached yet.

The pre-reload-end state deserves its own transition even though it only exists to ask whether to go round again. If a Die order is current when the machine stands there, the None route runs PreReloadDoneDecider, which may hand back m_preReloadStateIndex and start another pass. Giving it a Die route closes that gap.

The second interruption is range attack being disabled. PostFireStateDecider is fine, because the gun is still up after a shot and returning to aim is right. The trouble is further along. PreReloadLengthDecider runs after start reload, and PreReloadDoneDecider runs after each pass, yet both return m_aimStateIndex when RangeAttackEnabled is false. The soldier has left the aiming pose by then, and the state that brings him back, end reload, is skipped. The crouched deciders do the same with m_crouchAimStateIndex.

For a concrete case, take a standing soldier who has two passes left when range attack goes off. At the end of the current pass PreReloadDoneDecider returns m_aimStateIndex, and the counter stays at two because the guard sits ahead of the decrement. Under the new code the same call returns m_endReloadStateIndex, with the counter still at two. The stale count does no harm, since SetReloadCycles writes a fresh one before the next pre-reload starts.

Misfire needs care, because it shares PreReloadLengthDecider with start reload. If I only changed that guard, a misfire with range attack off would begin to play end reload without ever having started a reload. I can't tell from the transitions which pose the misfire clip finishes in, so I keep today's result for it. Misfire gets a small decider per pose, shaped like the post-fire ones: aim when range attack is off, otherwise the same length decider as before, which still draws the cycle count and enters pre-reload.

The two done-deciders are copies of each other apart from the state indices they return, and both need the same correction. I would rather state the rule once, so the standing and crouched methods become thin calls that pass in their own pre-reload, reload and end-reload indices. The length deciders are short enough that changing one return in each is clearer than sharing them.

The counting must come through that move untouched. With a count of three and enemies present, the decrement gives two, one and zero, so the results are pre-reload, pre-reload, reload, which is three passes in all. With no enemies left, the first call returns reload whatever the count. The check order also stays as it is: range attack first, then the decrement, then the count and the enemies.

There is one timing effect to accept. A soldier whose reload is called off now reaches aim after the end reload clip instead of at once. Anything waiting for him to be aiming, such as a switch to the katana, probably waits that much longer. I think that is the right trade, because it is the same motion that closes every completed reload, but it is worth watching in play when a unit is charged mid-reload.

Nothing else should have to move. No state is created or reordered, so the indices handed out while the list is built keep their values, and Level still gets the same number of states when it calls CollectStates with the Samurai ones. I still have to check how the state machine treats an order that arrives partway through a clip that does not loop. If it waits for the clip to end, the soldier finishes the current motion and then dies; if it reacts immediately, he dies at once. Either way the remaining steps of the chain are gone.

A test should drive the transitions with a Die order from each of the fourteen states and expect a death state next, never another reload step. It should check the deciders with range attack off: end reload after start reload and after a pass, in both poses, but plain aim after a misfire. It should also pin the three-pass sequence and the early stop without enemies, since those are the results that moving the shared logic could most easily disturb.

@@ -325,20 +325,30 @@
     atomStateCreationHelper.AddTransition(m_aimStateIndex, m_stopAimStateIndex, Orders.None);
     atomStateCreationHelper.AddTransition(m_aimStateIndex, AimDieDecider, Orders.Die);
 
-    // After a shot the decider chooses reload or aim. A misfire always goes to the reload-length
-    // decider.
+    // After a shot the decider chooses start reload or aim. After a misfire the decider chooses
+    // pre-reload or aim, because a misfire has no start reload.
     atomStateCreationHelper.AddTransition(m_fireStateIndex, PostFireStateDecider, Orders.None);
 
-    atomStateCreationHelper.AddTransition(m_misfireStateIndex, PreReloadLengthDecider, Orders.None);
+    atomStateCreationHelper.AddTransition(m_misfireStateIndex, PostMisfireStateDecider, Orders.None);
 
     atomStateCreationHelper.AddTransition(m_startReloadStateIndex, PreReloadLengthDecider, Orders.None);
 
 	// Pre-reload plays the clip once, and pre-reload-end then asks the decider whether to loop
 	// again or move on to the reload state.
 	atomStateCreationHelper.AddTransition(m_preReloadStateIndex, m_preReloadEndStateIndex, Orders.None);
-	atomStateCreationHelper.AddTransition(m_preReloadStateIndex, m_reloadStateIndex, Orders.Die);
 
 	atomStateCreationHelper.AddTransition(m_preReloadEndStateIndex, PreReloadDoneDecider, Orders.None);
+
+    // A Die order anywhere between the shot and the return to aim leads straight to a death state,
+    // so a killed atom does not finish its reload first. There are no deaths for the reload pose,
+    // so the aiming ones are used.
+    atomStateCreationHelper.AddTransition(m_fireStateIndex, AimDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_misfireStateIndex, AimDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_startReloadStateIndex, AimDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_preReloadStateIndex, AimDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_preReloadEndStateIndex, AimDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_reloadStateIndex, AimDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_endReloadStateIndex, AimDieDecider, Orders.Die);
 	
     // The reload chain ends in aim, not idle, so the atom stays ready to fire.
     atomStateCreationHelper.AddTransition(m_reloadStateIndex, m_endReloadStateIndex, Orders.None);
@@ -355,12 +365,21 @@
     atomStateCreationHelper.AddTransition(m_crouchAimStateIndex, m_crouchStopAimStateIndex, Orders.None);
     atomStateCreationHelper.AddTransition(m_crouchAimStateIndex, CrouchDieDecider, Orders.Die);
     
-    atomStateCreationHelper.AddTransition(m_crouchMisfireStateIndex, CrouchPreReloadLengthDecider, Orders.None);
+    atomStateCreationHelper.AddTransition(m_crouchMisfireStateIndex, PostMisfireCrouchedStateDecider, Orders.None);
 
     atomStateCreationHelper.AddTransition(m_crouchStartReloadStateIndex, CrouchPreReloadLengthDecider, Orders.None);
 
 	atomStateCreationHelper.AddTransition(m_crouchPreReloadStateIndex, m_crouchPreReloadEndStateIndex, Orders.None);
-	atomStateCreationHelper.AddTransition(m_crouchPreReloadStateIndex, m_crouchReloadStateIndex, Orders.Die);
+
+    // As in the standing chain, a Die order leads to a death state from every step between the
+    // shot and the return to the crouched aim.
+    atomStateCreationHelper.AddTransition(m_crouchFireStateIndex, CrouchDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_crouchMisfireStateIndex, CrouchDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_crouchStartReloadStateIndex, CrouchDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_crouchPreReloadStateIndex, CrouchDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_crouchPreReloadEndStateIndex, CrouchDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_crouchReloadStateIndex, CrouchDieDecider, Orders.Die);
+    atomStateCreationHelper.AddTransition(m_crouchEndReloadStateIndex, CrouchDieDecider, Orders.Die);
 	
 	atomStateCreationHelper.AddTransition(m_crouchPreReloadEndStateIndex, CrouchPreReloadDoneDecider, Orders.None);
 
@@ -507,6 +526,19 @@
     return (atom.MyUnit.RangeAttackEnabled) ? m_crouchStartReloadStateIndex : m_crouchAimStateIndex;
   }
 
+  static int PostMisfireStateDecider(Atom atom)
+  {
+    // A misfire enters pre-reload without the start reload state. With range attack disabled no
+    // reload has begun, so the atom goes straight back to aiming and needs no end reload.
+    return atom.MyUnit.RangeAttackEnabled ? PreReloadLengthDecider(atom) : m_aimStateIndex;
+  }
+
+  static int PostMisfireCrouchedStateDecider(Atom atom)
+  {
+    // Same as PostMisfireStateDecider, with the crouched states.
+    return atom.MyUnit.RangeAttackEnabled ? CrouchPreReloadLengthDecider(atom) : m_crouchAimStateIndex;
+  }
+
   static int AimOrCrouchAimDecider(Atom atom)
   {
     // Looks at the grid cell directly in front of the unit.
@@ -530,10 +562,11 @@
 
   static int PreReloadLengthDecider(Atom atom)
   {
-    // With range attack disabled, the atom skips reloading and returns to aiming.
+    // With range attack disabled, the atom skips the reload loop. Start reload has already taken
+    // it out of the aiming pose, so it returns to aiming through end reload.
     if (!atom.MyUnit.RangeAttackEnabled)
     {
-      return m_aimStateIndex;
+      return m_endReloadStateIndex;
     }
 
 	// The cycle count has to be set before pre-reload starts, because PreReloadDoneDecider
@@ -545,9 +578,23 @@
 
   static int PreReloadDoneDecider(Atom atom)
   {
+    return GetStateAfterPreReload(atom, m_preReloadStateIndex, m_reloadStateIndex, m_endReloadStateIndex);
+  }
+
+  /// <summary>
+  /// Picks the state that follows a finished pre-reload pass. The standing and the crouching
+  /// done-deciders share it, and each passes the state indices of its own pose.
+  /// </summary>
+  static int GetStateAfterPreReload(Atom atom,
+                                    int preReloadStateIndex,
+                                    int reloadStateIndex,
+                                    int endReloadStateIndex)
+  {
+    // When range attack is disabled during the reload, the remaining passes are dropped, but the
+    // atom still leaves the reload pose through end reload.
     if (!atom.MyUnit.RangeAttackEnabled)
     {
-      return m_aimStateIndex;
+      return endReloadStateIndex;
     }
 
     MatchlockAtom myAtom = atom as MatchlockAtom;
@@ -559,11 +606,11 @@
 	// reload.
 	if (myAtom.m_preReloadCyclesToDo > 0 && atom.MyUnit.Enemies.Count > 0)
 	{
-	  return m_preReloadStateIndex;
+	  return preReloadStateIndex;
 	}
 	else
 	{
-      return m_reloadStateIndex;
+      return reloadStateIndex;
 	}
   }
 
@@ -571,9 +618,9 @@
   {
     if (!atom.MyUnit.RangeAttackEnabled)
     {
-      // Same as PreReloadLengthDecider, but it returns the crouched aim and crouched pre-reload
-      // states.
-      return m_crouchAimStateIndex;
+      // Same as PreReloadLengthDecider, but it returns the crouched end reload and crouched
+      // pre-reload states.
+      return m_crouchEndReloadStateIndex;
     }
 
 	SetReloadCycles(atom);
@@ -598,22 +645,7 @@
   {
     // The crouched twin of PreReloadDoneDecider: it decrements the same counter and loops back to
     // crouched pre-reload.
-    if (!atom.MyUnit.RangeAttackEnabled)
-    {
-      return m_crouchAimStateIndex;
-    }
-
-    MatchlockAtom myAtom = atom as MatchlockAtom;
-	myAtom.m_preReloadCyclesToDo--;
-
-	if (myAtom.m_preReloadCyclesToDo > 0 && atom.MyUnit.Enemies.Count > 0)
-	{
-	  return m_crouchPreReloadStateIndex;
-	}
-	else
-	{
-      return m_crouchReloadStateIndex;
-	}
+    return GetStateAfterPreReload(atom, m_crouchPreReloadStateIndex, m_crouchReloadStateIndex, m_crouchEndReloadStateIndex);
   }
 
   static int IdleDieDecider(Atom atom)
